The hunting event task looks up its subject hunter only once, when it is initialised. If the subject is a player who has not spawned yet, no subject is found. The task then never subscribes and can never fire.

If the player later respawns as a new object, the cached subject is a destroyed component. It never equals the live hunter, so the event stops firing for the rest of the session.

The task should recognise the current subject hunter whenever an attack event arrives. It should still never fire while no subject exists.

Right now `Init` decides the subject once. With `CESSubjectType.None` it takes `m_otherHunter`. Otherwise it asks `PlayerManager.GetPlayer` for the player of `m_parent.m_subjectType` and takes that object's `Hunting` component. It subscribes `OnGameEvent` to the global `GameEventManager` only if that lookup gave a subject. `OnHuntingEvent` then compares the stored `m_theSubject` against the hunter reported by the sender.

The weakness is timing. Event tasks are probably built and initialised when the level's cause-and-effect objects start. Players are often spawned a little later, and they can be despawned and spawned again. Take a task whose subject type names a player who does not exist yet at `Init`. `GetPlayer` returns nothing, `m_theSubject` stays null, and the subscription is skipped. No later attack by that player can trigger the event.

Respawn is the second case. The stored component belongs to a destroyed object. Unity's equality treats it as null, so `m_theSubject == hunter` is false for the new live hunter, and the task goes dead without any warning.

My fix is to subscribe in `Init` every time, and to resolve the subject on demand. A private `ResolveSubject` keeps the cached subject while it is alive. When the cache is empty or destroyed, it repeats the same lookup that `Init` does today: `m_otherHunter` for `CESSubjectType.None`, otherwise the player's `Hunting` component. `Init` clears the cache and calls it once, so the eager behaviour stays when the player already exists. `OnHuntingEvent` calls it when a matching event could actually fire.

I considered listening for player spawn events instead. This file has no such hook, and nothing here shows one exists. Looking up again only while the cache is missing costs a `GetPlayer` call per hunting attack, and only in the window before the subject exists. I also considered re-running the lookup on every event without caching. That would add a `GetComponent` call to every hunting attack in the game even when the subject is already known.

A subtle case comes from subscribing unconditionally. `OnGameEvent` forwards a null or destroyed sender as a null hunter. Before, that could meet a null subject only once the subject found at `Init` was destroyed, because a task without a subject at `Init` never subscribed. Now it could: a task with no subject would compare null with null and fire wrongly.

So `OnHuntingEvent` must return early when `ResolveSubject` yields nothing. I also move the `IsSystemActive` / `IsActivated` check ahead of the lookup. An inactive task then does no lookup work, and the result is the same because those flags were already part of the single combined condition. The type and damaged-object comparisons stay exactly as they are, including the documented exact match of `m_huntingDamagedObject`.

`Term` keeps unsubscribing unconditionally as before. That is now always paired with a subscription, since `Init` always subscribes. The `None` subject path still works: a destroyed or unset `m_otherHunter` resolves to nothing, so the task never fires. That matches today's result when it was unset or destroyed at `Init`, where it simply was not subscribed.

Example one: `m_subjectType` names a player, that player spawns after `Init`, then attacks the configured target with the configured event type. Today `m_theSubject` is null and there is no subscription, so `EventTriggered` stays false. After the fix the event arrives and `ResolveSubject` finds the spawned player's `Hunting`. The subject equals the hunter, and `EventTriggered` becomes true.

Example two: the player existed at `Init`, was destroyed and respawned, then attacks. Today the destroyed cached component never equals the new hunter, so nothing happens. After the fix the destroyed cache makes `ResolveSubject` look up again. It picks up the new component, and the event fires.

A test should pin down four things: a subject that appears after `Init` still triggers; a respawned subject still triggers; a task with no resolvable subject does not trigger on an event from a null sender; and an inactive parent never triggers.

@@ -13,6 +13,7 @@
 
     public Targetable m_huntingDamagedObject;
 
+    // Resolved in Init and looked up again on demand while it is missing or destroyed.
     private Hunting m_theSubject;
 
     public override EventTaskType GetTaskType()
@@ -47,6 +48,27 @@
     public override void Init(CES2Event parent)
     {
         base.Init(parent);
+        m_theSubject = null;
+        ResolveSubject();
+        // The global game event subscription is made even when no subject exists yet, because the
+        // player may be spawned after this task is initialised.
+        GameEventManager.Instance.Subscribe(OnGameEvent, EventSourceType.Any);
+    }
+
+    public override void Term()
+    {
+        GameEventManager.Instance.Unsubscribe(OnGameEvent);
+    }
+
+    private Hunting ResolveSubject()
+    {
+        // A live cached subject is kept. A missing or destroyed one is looked up again, so a player
+        // that spawns or respawns after Init is picked up.
+        if ((bool)m_theSubject)
+        {
+            return m_theSubject;
+        }
+        m_theSubject = null;
         if (m_parent.m_subjectType == CESSubjectType.None)
         {
             m_theSubject = m_otherHunter;
@@ -59,16 +81,7 @@
                 m_theSubject = player.GetComponent<Hunting>();
             }
         }
-        // The global game event subscription is made only when a subject was found.
-        if ((bool)m_theSubject)
-        {
-            GameEventManager.Instance.Subscribe(OnGameEvent, EventSourceType.Any);
-        }
-    }
-
-    public override void Term()
-    {
-        GameEventManager.Instance.Unsubscribe(OnGameEvent);
+        return m_theSubject;
     }
 
     private void OnGameEvent(GameEvent evt, GameObject obj, GameEventArgs args)
@@ -90,9 +103,19 @@
 
     private void OnHuntingEvent(Hunting hunter, HuntingArgs args)
     {
+        if (!m_parent.IsSystemActive || !m_parent.IsActivated)
+        {
+            return;
+        }
+        // Without a subject nothing matches, not even an event forwarded with a null hunter.
+        Hunting subject = ResolveSubject();
+        if (!(bool)subject)
+        {
+            return;
+        }
         // The damaged object is compared exactly, so an unset target matches only args that carry
         // no damaged object.
-        if (m_parent.IsSystemActive && m_parent.IsActivated && m_theSubject == hunter && m_huntingEventType == args.m_type && m_huntingDamagedObject == args.m_damagedObj)
+        if (subject == hunter && m_huntingEventType == args.m_type && m_huntingDamagedObject == args.m_damagedObj)
         {
             m_parent.EventTriggered = true;
         }
